The daily business report looks up the chosen date separately for each dataset it requests. If the date is changed while a report loads, one report can mix figures and dates from two different days. Every dataset in a load should use the day chosen when that load started.

Crp_OnLoadData runs once per dataset request. Each time, it sets selectedDateValue to the current time, then goes through the Dispatcher to read SelectDates again and overwrites the field if a date is present. Nothing ties the value to the load that is under way. The field is shared by load_data and GetDateData, so each one gets whatever the picker holds when its own request arrives.

Suppose the picker says 10 March when a load starts. The DataSet1 request reads 10 March and fetches that day's figures. If the user moves the picker to 11 March before the next request, GetDateData works from 11 March, and the page labels one day's figures with another day's date. With the new lines, the field becomes 10 March as Load_Reprot begins, and both requests use it. An empty picker has a smaller version of the same fault: each request takes its own DateTime.Now, so two requests either side of midnight fall on different days. Taking the value once gives both the same moment.

I take the date at the top of Load_Reprot, before the report is displayed, because that is where a load begins. Remembering the first date read inside the handler would need some way to tell where one load ends and the next starts, and the handler only receives a dataset request. With the date already fixed, the handler no longer needs the picker, so the Dispatcher call and the reset both go. The fallback to the current time for an empty picker stays. The two comments that describe the per-request read have to change as well.

One visible consequence is that moving the picker has no effect on data requests until the next load. If the viewer or the export asks for data again later, which I still have to check in CommReport, it gets the day of the last load, and that matches what is on screen. Load_Reprot now touches the picker directly, so it must run on the UI thread; it is probably only reached from there, since it drives the viewer control. A test should start a load, change the picker between the DataSet1 and DataSet2 requests, and check that both use the first date, then load again and check that the new date is used.

@@ -2,7 +2,7 @@
  * Shows a daily business report for one picked date and opens drill-down child reports when a
  * report hyperlink is clicked. The constructor hooks Crp_OnLoadData to the CommReport data
  * request, then loads the main layout. The report asks for data by DataSource/DataSet name, and
- * the handler first reads the date picker on the UI thread. A hyperlink click parses its key=value
+ * the handler serves the day picked when the load began. A hyperlink click parses its key=value
  * string and loads the named child layout. It fills one of four list fields through
  * ChildrenMethod, and getDataSource later returns the list that matches childrenRptName, so both
  * must be set before the dialog opens.
@@ -40,7 +40,7 @@
         /// </summary>
         private CommReport crp = new CommReport();
         /// <summary>
-        /// Reset and refilled on every data request in Crp_OnLoadData, then read by load_data and
+        /// Set once per load in Load_Reprot, before the report is displayed, then read by load_data and
         /// GetDateData.
         /// </summary>
         private DateTime selectedDateValue = System.DateTime.Now;
@@ -84,6 +84,11 @@
         /// 加载报表
         /// </summary>
         private void Load_Reprot() {
+            // The picker is read once per load, so every dataset of one report covers the same day
+            // even if the user changes the date while the report is still loading. An empty picker
+            // falls back to the current time.
+            selectedDateValue = this.SelectDates.SelectedDate ?? System.DateTime.Now;
+
             // The list is positional: hotel name first, then the report title.
             List<string> param = new List<string>();
             param.Add(hotelName);
@@ -93,16 +98,6 @@
                 
 
         private object Crp_OnLoadData(ReportDataSet rds) {
-            selectedDateValue = System.DateTime.Now;
-            // The picker is a UI control and may be read off its thread, so the read is
-            // marshalled; Invoke waits, so selectedDateValue is set before the dataset branch
-            // below uses it.
-            this.Dispatcher.Invoke(new Action(() => {
-                if (this.SelectDates.SelectedDate != null)
-                {
-                    selectedDateValue = (DateTime)this.SelectDates.SelectedDate;
-                }           
-            }));
             // Only these two dataset names are served; any other pair gets null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1") {
                     return this.load_data();
